When a plugin fails to load, loads with warnings, or its folder cannot be opened, nothing lasting is recorded: the details exist only on screen, and the folder alert gives just a short message without the plugin's path. Support needs the plugin, the full error and any warnings in the application's diagnostic output, each time a plugin's displayed state is refreshed. What users see must stay the same.

The handler for a failed folder opening passes only `ex.Message` to `DialogBox.AlertError`. Once the user dismisses the alert, the exception type, the stack and the path involved are gone. `Init` has a similar gap: it raises change notifications for the view and ends there, so a load error or a set of warnings reaches bound controls but leaves no record. Someone diagnosing a plugin problem afterwards has only what the user remembers of the screen.

I want the record made at the end of `Init` and not in the reload command. The plugin manager keeps these view models in a collection, looks one up by its definition and constructs new ones, so a plugin's first appearance probably never involves a reload. `Init` covers both construction and later refreshes. For output I use `Trace` from the standard library, which needs no new dependency and leaves the destination to whatever listeners the application configures. It does depend on the `TRACE` symbol, which ordinary project settings define but which is worth confirming for the release build.

Because `Init` also runs at construction, the definition may not have been loaded at that moment. The text therefore says "refreshed" and makes no claim that loading succeeded. I identify the plugin by `LocalPath`, since a title may be missing after a failed load. An error and warnings can exist together, so each is written on its own and neither hides the other; the informational line appears only when both are absent. Reading `Warnings` inside `Init` means it is now evaluated at construction, so I should check that the definition always starts with a usable warnings collection.

Take a definition with local path `x.dll`, no actions and a load error. At present `Init` only rebuilds the actions and notifies the view. With the new lines it also writes an error entry beginning "Plugin 'x.dll' refreshed with 0 action(s), load error:" followed by the whole exception, inner exceptions included. The same plugin with two actions and nothing wrong gives the informational entry "Plugin 'x.dll' refreshed with 2 action(s)". For a folder failure on `C:\plugins\x.dll`, the alert still carries `ex.Message` alone, while the trace holds that path and the full exception. I write the trace before the alert, because the alert probably blocks until it is closed and the record should not wait for that.

A test can attach a listener and pin four refresh cases: error only, warnings only, both, and neither, checking the number and level of entries as well as the path. The both case matters most, since it should give two entries and no informational one. I pass each message as one finished string and not as a format with arguments, so braces in a path or exception text cannot upset formatting; a path containing `{0}` makes a good extra case.

@@ -86,6 +86,9 @@
             }
             catch (Exception ex)
             {
+                // The alert shows the message alone, so the path and the full exception are traced
+                // first, before the dialog can hold things up.
+                Trace.TraceError($"Could not open the folder of plugin '{Path}': {ex}");
                 DialogBox.AlertError(ex.Message);
             }
         }
@@ -115,6 +118,32 @@
                 RaisePropertyChanged(nameof(MarkWarned));
                 RaisePropertyChanged(nameof(Actions));
             });
+            TraceState();
+        }
+
+        void TraceState()
+        {
+            // Init also runs at construction, when the definition may not have been loaded yet, so
+            // the text does not claim a successful load. LocalPath identifies the plugin because
+            // the title may be missing after a failed load.
+            var summary = $"Plugin '{LocalPath}' refreshed with {Actions.Count()} action(s)";
+            var error = LoadError;
+            // Warnings is null when the plugin has none.
+            var warnings = Warnings;
+
+            // An error and warnings can occur together, so each gets its own entry.
+            if (error != null)
+            {
+                Trace.TraceError($"{summary}, load error: {error}");
+            }
+            if (warnings != null)
+            {
+                Trace.TraceWarning($"{summary}, warnings:{System.Environment.NewLine}{warnings}");
+            }
+            if (error == null && warnings == null)
+            {
+                Trace.TraceInformation(summary);
+            }
         }
 
         public int CompareTo(PluginDefinitionViewModel other)
